The Excel connection string in the batch transit settings is written out twice in full, once for the old xls format and once for every other version. The shared parts are repeated, and the real differences (provider, Excel format, header setting, a closing semicolon) are hard to pick out of two long literals. Someone adjusting how the file path goes in has to remember both. Please have the common shape stated once and the per-version differences easy to see. Every string returned today must stay identical, character for character, and the class's stored data must not be affected.

ConnectionString picks between two return statements on a single test: whether _xlsVersion equals ExcelVersion.xls9x_2003. Each branch then writes a complete OLE DB string from start to finish. Both begin with Provider=, both continue with ;Data Source= followed by _FilePath.Trim(), and both carry on with ;Extended Properties=. The logic is trivial, but the text is long, and most of it is the same in both places.

The cost is in reading and in changing it. To learn how the two formats differ, I have to compare two long literals by eye, and the differences are small and easy to miss. Apart from the provider name and the Excel version number, the ACE string states HDR=Yes and the Jet string does not, and the ACE string ends with a semicolon after its closing quote while the Jet string ends at the quote. If the treatment of the path ever has to change, it has to change twice, and nothing would point out a forgotten half.

What really varies is a pair of values: the provider name, and everything that follows Extended Properties=. So I want those as named constants, one pair for Jet and one for ACE, and a single private method, BuildExcelConnectionString, that puts a pair around the trimmed path. The getter then only decides which pair applies, which is the one decision it has to make.

I keep the quotes, and the ACE string's last semicolon, inside the extended-properties constants. It would look neater to let the shared method add the quotes and treat the ending uniformly, but then the Jet result would gain a semicolon or the ACE result would lose one. A provider would probably accept either, yet this is meant to be a pure restructuring, and I have no reason to test that tolerance here. A comment on the ACE constant says that the odd ending is deliberate, so that nobody tidies it away by accident.

I also considered a single return with two conditional expressions, one for the provider and one for the extended properties. That removes the duplicated text but asks the same version question twice, and it lets a provider be matched with the wrong properties if one condition is later changed alone. Choosing a whole pair in each branch avoids that. A lookup table keyed by ExcelVersion would be heavier than two cases deserve, and it would also need an explicit fallback, because today every value other than xls9x_2003 goes to ACE. The plain if keeps that rule visible.

Take a FilePath of " orders.xls " with xls9x_2003. The present code returns Provider=Microsoft.Jet.OLEDB.4.0;Data Source=orders.xls;Extended Properties='Excel 8.0;IMEX=1'. With the new structure, the method receives Microsoft.Jet.OLEDB.4.0 and 'Excel 8.0;IMEX=1', trims the path to orders.xls, and joins them into exactly the same text, again with nothing after the last quote.

Take rates.xlsx with any other version value. Today that gives Provider=Microsoft.ACE.OLEDB.12.0;Data Source=rates.xlsx;Extended Properties='Excel 12.0;IMEX=1;HDR=Yes;'; and the ending is a semicolon, a quote and another semicolon. The ACE constant holds that ending as it stands, so the joined result matches to the last character. An empty path also behaves as before and leaves Data Source=; in the middle of the string.

A null path is the remaining edge. Both branches currently call Trim on the field, so a null FilePath makes the read throw a NullReferenceException. The shared method calls Trim on the same field without a guard, so the exception type is the same and only the stack gains a frame. Turning null into an empty path would be a change of behaviour that hides a missing setting, and it does not belong in this work.

The class is marked Serializable, and its own comment warns that renaming or retyping a field changes what stored data maps onto. That limits what I may touch. Constants are static, so they take no part in the instance state that runtime serialization writes, and a private method does not either. I leave the instance fields alone, and for the same reason I do not cache the built string in a new field. It is cheap to build, and a stored copy could go stale when FilePath or the version is set again.

The migration view model fills FilePath and many of the other settings from loaded data, and the batch settings class creates a fresh instance through the parameterless constructor. Neither depends on how the string is put together, and the public surface stays as it is. Code that reads ConnectionString probably hands it straight to an OLE DB connection, which is one more reason to hold the text exactly.

Some comments have to move with the code. The constructor summary speaks of the Jet branch, and the note on _xlsVersion refers the reader to the two branches of ConnectionString for the format details. Once those details live in constants, both should point there instead. The explanations of IMEX=1 and HDR=Yes belong beside the values they describe, and the trimming example belongs with the method that trims. The overview at the top of the source can also say where the two halves of the string are now kept.

A test should pin the complete strings rather than fragments, since the endings are the part most easily broken. One case with xls9x_2003 and a path padded with spaces, and one with another version value, compared by exact equality, cover both pairs and the trimming. A new instance should give the Jet string with an empty data source, which fixes the default version as well. A last case can set FilePath to null and expect the NullReferenceException, so that the unguarded Trim stays a conscious choice.

@@ -2,6 +2,8 @@
  * Holds batch import settings as field-backed properties with no validation, so any value,
  * including null, is stored as given. ConnectionString is the only derived member. It builds an
  * OLE DB Excel connection string from FilePath and xlsVersion, and no other property takes part.
+ * What differs per Excel version is kept in the constants at the top of the class; the shared
+ * shape of the string is written once, in BuildExcelConnectionString.
  * The constructor gives every field a non-null starting value, so a fresh instance can be read
  * without null checks.
  */
@@ -20,9 +22,32 @@
     public class MIBEVIO_BatchTransitSettings
     {
         /// <summary>
+        /// OLE DB provider used for xls9x_2003 only.
+        /// </summary>
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// Goes with JetProvider; the quotes are part of the value. IMEX=1 makes the provider read
+        /// mixed-type columns as text. HDR is not stated here.
+        /// </summary>
+        private const string JetExtendedProperties = "'Excel 8.0;IMEX=1'";
+
+        /// <summary>
+        /// OLE DB provider used for every ExcelVersion value other than xls9x_2003.
+        /// </summary>
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// Goes with AceProvider. Unlike the Jet value, this one states HDR=Yes, so the first row
+        /// is read as column names. The semicolon after the closing quote is deliberate: it keeps
+        /// the connection string exactly as it has always been returned.
+        /// </summary>
+        private const string AceExtendedProperties = "'Excel 12.0;IMEX=1;HDR=Yes;';";
+
+        /// <summary>
         /// Every string field starts empty and every bool false, the residential status starts as
-        /// None and the Excel version as xls9x_2003, so a new instance produces the Jet branch of
-        /// ConnectionString.
+        /// None and the Excel version as xls9x_2003, so ConnectionString on a new instance is
+        /// built from the Jet constants.
         /// </summary>
         public MIBEVIO_BatchTransitSettings()
         {
@@ -97,20 +122,14 @@
         {
             get
             {
-                // Only xls9x_2003 selects the Jet 4.0 provider; every other ExcelVersion value
-                // falls through to ACE 12.0.
+                // Only xls9x_2003 selects the Jet pair; every other ExcelVersion value falls
+                // through to the ACE pair.
                 if (_xlsVersion == ExcelVersion.xls9x_2003)
                 {
-                    // IMEX=1 makes the provider read mixed-type columns as text. Example: FilePath
-                    // " orders.xls " becomes Data Source=orders.xls after trimming.
-                    return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + _FilePath.Trim() + ";Extended Properties='Excel 8.0;IMEX=1'";
+                    return BuildExcelConnectionString(JetProvider, JetExtendedProperties);
                 }
-                else
-                {
-                    // Unlike the Jet string, this one states HDR=Yes, so the first row is read as
-                    // column names.
-                    return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + _FilePath.Trim() + ";Extended Properties='Excel 12.0;IMEX=1;HDR=Yes;';";
-                }
+
+                return BuildExcelConnectionString(AceProvider, AceExtendedProperties);
             }
         }
 
@@ -360,8 +379,9 @@
         }
 
         /// <summary>
-        /// Chooses the OLE DB provider and Excel format string in ConnectionString; see its two
-        /// branches.
+        /// Chooses the pair of constants that ConnectionString is built from: xls9x_2003 takes
+        /// JetProvider and JetExtendedProperties, every other value takes AceProvider and
+        /// AceExtendedProperties.
         /// </summary>
         private ExcelVersion _xlsVersion;
         public ExcelVersion xlsVersion
@@ -405,5 +425,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Puts the given provider and extended properties around the trimmed FilePath. Example:
+        /// FilePath " orders.xls " becomes Data Source=orders.xls. The extended properties are
+        /// appended as given, so they must bring their own quotes.
+        /// </summary>
+        private string BuildExcelConnectionString(string provider, string extendedProperties)
+        {
+            return "Provider=" + provider
+                + ";Data Source=" + _FilePath.Trim()
+                + ";Extended Properties=" + extendedProperties;
+        }
     }
 }
